The login model tests check the token and the site record with one fixed set of values each, and the staff test checks only part of the invite row. A model that returned a constant, decoded only one payload length, or left out a zero credit would still pass. Please have the token test cover several accounts whose payloads differ in length, and the site round trip cover an inactive site with no credit as well. The staff test should also show that the member row and the invite row keep their own values. Every existing check must stay.

The token test signs a single set of claims, puid P-1, site_id S-7 and user_id shop01, assigns the result to LoginData.Token and expects those same three literals back, with Site_name equal to shop01 as well. The input and the expected values are both fixed, so the test proves that this one token works. It says little about whether the identity really follows the claims.

The first weakness is the plain one. If Puid came back as P-1 whatever the token said, every assertion would still hold. I do not expect LoginData to do that, but a test called Token_fills_the_identity_from_its_claims ought to rule it out. Passing the three claim values in as parameters, and comparing the properties with those parameters, does so without loosening anything. The case that runs today stays as the first row.

The second weakness is specific to tokens. A JWT carries its payload as base64url without padding, so the number of characters in that segment depends on how many bytes the claims take up. For P-1, S-7 and shop01 the compact JSON is 49 bytes, which encodes to 66 characters and would need two padding characters in ordinary base64. Every run today therefore exercises exactly one of the three possible endings.

That matters if the model decodes the segment by hand, which is possible and which I would still have to check. Code that always appends two equals signs reads the 49-byte payload correctly and passes today. With P-2, S-8 and shop002 the payload is 50 bytes and 67 characters, so the same code produces 69 characters and the platform's base64 decoder rejects it. With P-3, S-9 and shop0003 it is 51 bytes and 68 characters, which needs no padding at all. Three accounts whose names grow by one character cover all three endings, and a short comment above the cases gives the byte counts so that nobody later evens out the names for tidiness.

I prefer a theory to a loop inside the existing fact, because each account then shows up as its own case and a failure names the values that caused it. Separate facts would repeat the token builder three times for no gain. The algorithm and the secret stay as they are, since the comment above the builder already says they only serve to produce a well-formed token. Site_name is compared with the user_id parameter, which keeps the existing expectation that it mirrors that claim.

The site test has a similar gap. Its record always has is_active "1" and imei_credit 30, while the test name promises the same fields and nothing else on the way back. The interesting credit is zero, because that is the default of a number, and a serializer told to skip default values leaves such a member out. With 30 the member is written either way. With 0 the sent object would lack imei_credit under that setting, and the comparison with the expected record should then fail. A site with no credit is an ordinary state, so this is worth pinning down.

I set the two values on the parsed JObject straight after the literal is read, before the record goes through SiteData. The alternative is to splice them into the verbatim JSON string, which already doubles all its quotes and would become harder to read. Because the assignment is made on the object that also serves as the expected side, both sides start from the same record. Assigning an int gives an integer token, so the number stays a number, and is_active stays a string as it is in the literal. For the row with "1" and 30 the assignments leave the record exactly as the literal has it.

The staff test ends by checking the invite row's empty User_id, its code 256177 and its phone number. Those closing lines say nothing about that row's admin flag or creation time, nor that the member's row is free of an invite code. I add the member's User_id and empty Inv_code, then the invite's Is_admin of 0 and its creation time of nine o'clock on 6 March 2024, and a count of two. With these, values leaking from one row to the other, or a row going missing or appearing twice, would show up. This one stays a fact, since its list already holds the two contrasting records.

The description at the top of the file has to follow. It speaks of one JWT and of a single run of the site test, and that would no longer be true, so it should mention the several accounts and the two site states. No new import is needed, because the theory attributes live in the Xunit namespace that the file already uses.

All of this only adds cases, and the models themselves are left alone. I expect them to satisfy the new values, but that has to be confirmed by running the tests. If the zero credit or one of the longer payloads fails, it points to a real defect in the model, and the right response is to mend the model and keep the case. The test names stay the same, so anything that selects them by method name should probably keep working, with each case now listed under its arguments.

@@ -2,9 +2,11 @@
  * Checks that login and staff models are filled correctly from a signed token and from server
  * JSON, and that a site record survives a read-and-send round trip. The token test builds an HS256
  * JWT with three claims and only assigns it to LoginData.Token, so the identity properties must be
- * derived from that token. The site test reads a JSON record into SiteData, edits one field,
- * copies it, wraps it in SiteDataAPI and serializes it again. The staff test reads a member row
- * and an invite row from the same list.
+ * derived from that token; it runs for several accounts whose payloads differ in length. The site
+ * test reads a JSON record into SiteData, edits one field, copies it, wraps it in SiteDataAPI and
+ * serializes it again, for an active site with credit and for an inactive one without. The staff
+ * test reads a member row and an invite row from the same list and checks that each keeps its own
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,38 @@
 {
     public class LoginTests
     {
-        [Fact]
-        public void Token_fills_the_identity_from_its_claims()
+        // The payloads of these accounts are 49, 50 and 51 bytes long, so their unpadded base64url
+        // text ends in each of the three possible ways. Keep the lengths different.
+        [Theory]
+        [InlineData("P-1", "S-7", "shop01")]
+        [InlineData("P-2", "S-8", "shop002")]
+        [InlineData("P-3", "S-9", "shop0003")]
+        public void Token_fills_the_identity_from_its_claims(string puid, string siteId, string userId)
         {
             // Only the payload claims are asserted on; the secret and algorithm just produce a
             // well-formed token.
             string token = JwtBuilder.Create()
                 .WithAlgorithm(new HMACSHA256Algorithm())
                 .WithSecret("secret")
-                .AddClaims(new Dictionary<string, object> { { "puid", "P-1" }, { "site_id", "S-7" }, { "user_id", "shop01" } })
+                .AddClaims(new Dictionary<string, object> { { "puid", puid }, { "site_id", siteId }, { "user_id", userId } })
                 .Encode();
 
             LoginData login = new LoginData { Token = token };
 
-            Assert.Equal("P-1", login.Puid);
-            Assert.Equal("S-7", login.Site_id);
-            Assert.Equal("shop01", login.User_id);
+            Assert.Equal(puid, login.Puid);
+            Assert.Equal(siteId, login.Site_id);
+            Assert.Equal(userId, login.User_id);
             // The token has no site name claim, yet Site_name is expected to equal the user_id
             // claim value.
-            Assert.Equal("shop01", login.Site_name);
+            Assert.Equal(userId, login.Site_name);
         }
 
-        [Fact]
-        public void Site_record_read_from_the_server_is_sent_back_with_the_same_fields_and_nothing_else()
+        // A credit of 0 is the default of a number, so a serializer that skips defaults would leave
+        // the field out; with 30 it would be sent either way.
+        [Theory]
+        [InlineData("1", 30)]
+        [InlineData("0", 0)]
+        public void Site_record_read_from_the_server_is_sent_back_with_the_same_fields_and_nothing_else(string isActive, int imeiCredit)
         {
             JObject site = JObject.Parse(@"{ ""site_id"": ""S-7"", ""site_name"": ""shop01"", ""co_name"": ""강남폰"",
                 ""co_area"": ""02"", ""co_manager"": ""김철수"", ""co_email"": ""a@b.kr"", ""co_contact1"": ""010-1234-5678"",
@@ -49,6 +60,9 @@
                 ""bank_acc_holder"": ""김철수"", ""tax_no"": ""123-45-67890"", ""tax_co_name"": ""강남폰"",
                 ""tax_co_repr"": ""김철수"", ""tax_co_info1"": """", ""tax_co_info2"": """", ""last_grade_date"": ""2024-03-01"",
                 ""last_opt_date"": ""2024-03-02"", ""is_active"": ""1"", ""imei_credit"": 30 }");
+            // Only these two fields differ between the cases.
+            site["is_active"] = isActive;
+            site["imei_credit"] = imeiCredit;
 
             // Going through JSON text fills SiteData by its JSON property mapping, the same way a
             // server reply would.
@@ -84,6 +98,12 @@
             Assert.Equal("", users[1].User_id);
             Assert.Equal("256177", users[1].Inv_code);
             Assert.Equal("010-4444-5555", users[1].Inv_phone_no);
+            // Each row keeps its own values, and no row is lost or read twice.
+            Assert.Equal(2, users.Count);
+            Assert.Equal("shop01", users[0].User_id);
+            Assert.Equal("", users[0].Inv_code);
+            Assert.Equal(0, users[1].Is_admin);
+            Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), users[1].Created_at);
         }
     }
 }
